When a simulation model cannot be loaded, ModelFile only reports that nothing was loaded. It does not say which libraries were searched, which paths they gave, whether the file was missing or simply lacked the model, or whether the library manager was unavailable. When text does load, nothing says whether it came from the file or the cache. Callers should be able to get, from the model file object, each search and read in order with its result, the source of the loaded text, and a readable diagnostic summary. The search order, the resolved paths and the loaded text must stay as they are.

The end state of a load is very thin. LoadModel sets ModelLoaded from whether ModelText is empty, and that single flag covers several different situations. The file may not exist, the file may exist without containing the named model, or the cache may have been asked and given nothing. Someone fixing a schematic needs a different remedy for each, and the object gives them no way to tell which one applies.

Path resolution loses information too. In the data file search, FoundIn and FullFilename are assigned on every pass over the three extensions, and only an existing file stops the loop. If the first extension gives a path to a deleted file and the next two give nothing, the useful first path is gone by the time the loop ends. If the integrated library manager cannot be loaded, the method just returns, which looks the same as a search that found nothing.

There is a quieter gap on success. The cache is consulted when the file gives no text, and it replaces ModelFileText and ModelText, but FullFilename is not touched there. After such a load the object holds text from the cache beside a file name that did not supply it. The repository code hands ModelFileText onward, so I think it is worth being able to ask where that text came from.

The fix I want is a record kept while the work happens. Each search adds an entry with the kind of search, the library or location searched, what was looked for, the path that came back and the outcome. Each read adds an entry of the same shape. SearchAttempts exposes them in order, LoadedFrom names the read that supplied the text, and GetSearchSummary turns the entries into one line each.

The obvious alternative is to work out the reason afterwards by inspecting FullFilename and FoundIn. That cannot work, because the loop has already overwritten the earlier candidates and an unavailable manager leaves no trace at all. Another is to throw a descriptive exception on failure, but today a missing model is an ordinary state that callers test for, and the view model has a plain text for a model that is not found. Throwing would break that.

I also considered changing the resolution itself, so that a candidate whose file is missing is rejected and the next search gets a turn. That may be desirable, but it would change which file some designs use. Recording first is safer: the order of searches, the stop condition and the final values of FullFilename and FoundIn all stay put, and the record will show whether such a change is ever needed.

Take ModelName "LM358" and FullFilename "C:\Models\amps.mdl", with no cache location. If the file is absent, ModelText stays empty and ModelLoaded is false. If the file is present but has no LM358, I expect the engine call to give no text, and ModelLoaded is again false. The only hints of a difference today are whether ModelFileText has content and, when the path was resolved here, whether FoundIn does. With the record, the first case ends in an entry with outcome FileMissing and the summary line "Model file 'C:\Models\amps.mdl', LM358: the file does not exist". The second ends in ModelMissing and "Model file 'C:\Models\amps.mdl', LM358: the model is not there".

Now take the same file without the model, but with a cache location "Cache" that does hold it. Today ModelLoaded is true, FullFilename still says "C:\Models\amps.mdl", and nothing points at the cache. With the record there are two read entries, ModelMissing for the file and ModelFound for the cache, and LoadedFrom is Cache. FullFilename is unchanged, because callers may rely on it and its meaning is the resolved path rather than the source of the text.

LoadModel is public and resets its results first, so it can be run again on the same object. If all entries went into one list, a second run would append the read entries again. I therefore keep path searches and reads in separate lists and clear only the reads on each load, along with LoadedFrom. The path entries describe the resolution, which a reload does not repeat, so they must survive it. SearchAttempts joins the two into a fresh list, so a caller holding one does not see it change under it.

A missing file shows up in both halves when the path was resolved here: once for the search that gave the path and once for the failed read. I accept that. The two facts can differ, since a file may disappear between resolution and a later reload, and when an object is built straight from a file name the read entry is the only one there is. With loading switched off, only the search entries appear.

A cache location needs one exception. FullFilename can itself be a cache location, and then it is not expected to exist as a file. Reporting it as a missing file would be misleading noise in front of the real cache read, so the missing-file entry is skipped for it. I test for an empty name before asking IsCacheLibrary, so a blank or null name never reaches that call and is recorded as having no path. A cache location with loading switched off yields no entries, and the summary is then an empty string.

In the extension loop the recording helper makes the same FileExists call on FullFilename that the loop makes now, and returns its result, so the break happens under exactly the same condition. The component library search and the last-resort location each gain one extra existence check for their entry. That is a small cost, probably negligible beside the library calls. The kind for the data file search comes from identifierKind, so neither caller of that method has to pass anything more.

The new types are nested in ModelFile, because they describe only its own search and should not claim general names in the namespace. The summary text is plain English for diagnostics. Messages shown in the main view come from resources, and translated wording can be built there from the kinds and outcomes, which is why the structured entries are public and the text is only a convenience on top of them.

Tests should pin the distinctions that are lost today: a missing file against a file without the model, a cache load after a failed file read, and an unavailable library manager giving SearchUnavailable. One should make the first extension give a stale path and the others nothing, then check that all three entries are there and that FullFilename still falls back to the given location. Another should call LoadModel twice and check that the read entries are not doubled. The native imports probably need a host environment or a seam, so the practical form of these tests still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using EDP;
 using RT_IntegratedLibrary;
@@ -21,6 +23,64 @@
         /// </summary>
         private const string KeySubckt = ".SUBCKT";
 
+        /// <summary>
+        /// The ways a model is looked for: first the searches for a path, then the reads.
+        /// </summary>
+        public enum SearchKind
+        {
+            None,
+            ComponentLibrary,
+            UnknownLocation,
+            NamedLibrary,
+            GivenLocation,
+            File,
+            Cache
+        }
+
+        /// <summary>
+        /// What came of one search or read.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            SearchUnavailable,
+            NoPath,
+            FileMissing,
+            FileFound,
+            ModelMissing,
+            ModelFound
+        }
+
+        /// <summary>
+        /// One search for the path of the model, or one read of its text.
+        /// </summary>
+        public sealed class SearchAttempt
+        {
+            internal SearchAttempt(SearchKind kind, string searchedIn, string lookedFor, string filePath, SearchOutcome outcome)
+            {
+                Kind = kind;
+                SearchedIn = searchedIn ?? string.Empty;
+                LookedFor = lookedFor ?? string.Empty;
+                FilePath = filePath ?? string.Empty;
+                Outcome = outcome;
+            }
+
+            public SearchKind Kind { get; }
+
+            /// <summary>
+            /// The library, file or cache searched. Empty when the library is not known.
+            /// </summary>
+            public string SearchedIn { get; }
+
+            public string LookedFor { get; }
+
+            /// <summary>
+            /// The path the search gave. For a read it is the same as SearchedIn.
+            /// </summary>
+            public string FilePath { get; }
+
+            public SearchOutcome Outcome { get; }
+        }
+
         public string ModelName { get; private set; } = string.Empty;
         public string ModelFileText { get; private set; } = string.Empty;
         public string ModelText { get; private set; } = string.Empty;
@@ -35,6 +95,24 @@
         /// Where the models are stored (holds the model models).
         /// </summary>
         private string CachedModelLocation { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The path searches are made once, while the reads start again with every LoadModel, so
+        /// the two are kept apart.
+        /// </summary>
+        private readonly List<SearchAttempt> pathAttempts = new List<SearchAttempt>();
+        private readonly List<SearchAttempt> loadAttempts = new List<SearchAttempt>();
+
+        /// <summary>
+        /// Every search for the path, followed by every read of the latest load, in the order made.
+        /// </summary>
+        public IReadOnlyList<SearchAttempt> SearchAttempts => pathAttempts.Concat(loadAttempts).ToList();
+
+        /// <summary>
+        /// File or Cache, whichever supplied ModelText, or None when no model is loaded.
+        /// FullFilename keeps the resolved path even when the text came from the cache.
+        /// </summary>
+        public SearchKind LoadedFrom { get; private set; }
 
         /// <summary>
         /// With load set to false, only the path is resolved and no model text is read.
@@ -141,6 +219,7 @@
             {
                 FoundIn = modelLocation;
                 FullFilename = modelLocation;
+                RecordPathSearch(SearchKind.GivenLocation, modelLocation, modelName);
             }
 
             if (!VfsImports.FileExists(FullFilename))
@@ -171,6 +250,7 @@
             // necessarily equal to FullFilename.
             FoundIn = library.FindComponentLibraryPath(libIdentifierKind, libraryIdentifier, designItemId);
             FullFilename = library.FindModelLibraryPath(libIdentifierKind, libraryIdentifier, designItemId, modelName, modelType);
+            RecordPathSearch(SearchKind.ComponentLibrary, libraryIdentifier, $"{modelName} ({modelType})");
         }
 
         private void FindModelInDatafileLibrary(
@@ -180,9 +260,13 @@
             bool useIntAndDBLibrary)
         {
             IIntegratedLibraryManager library = Utils.LoadIntegratedLibraryManager();
+            SearchKind kind = identifierKind == TLibIdentifierKind.et_Unknown
+                ? SearchKind.UnknownLocation
+                : SearchKind.NamedLibrary;
 
             if (library == null)
             {
+                pathAttempts.Add(new SearchAttempt(kind, modelLocation, modelName, string.Empty, SearchOutcome.SearchUnavailable));
                 return;
             }
 
@@ -193,7 +277,8 @@
                 FoundIn = library.FindDatafileEntitySourceDatafilePath(identifierKind, modelLocation, modelName, ext, useIntAndDBLibrary);
                 FullFilename = library.FindDatafileEntityDatafilePath(identifierKind, modelLocation, modelName, ext, useIntAndDBLibrary);
 
-                if (VfsImports.FileExists(FullFilename))
+                // The record keeps the path of every pass, also those overwritten by a later one.
+                if (RecordPathSearch(kind, modelLocation, $"{modelName} ({ext})"))
                 {
                     break;
                 }
@@ -215,6 +300,8 @@
             ModelFileText = string.Empty;
             ModelText = string.Empty;
             ModelLoaded = false;
+            LoadedFrom = SearchKind.None;
+            loadAttempts.Clear();
             FileType = ModelFileType.Model;
 
             if (VfsImports.FileExists(FullFilename))
@@ -224,6 +311,13 @@
                 // name.
                 ModelText = Marshal.PtrToStringAnsi(
                     SimDataEngineImports.TopLevelModelText(ModelFileText, ModelName, -1));
+                RecordModelRead(SearchKind.File, FullFilename);
+            }
+            else if (string.IsNullOrEmpty(FullFilename) || !SimModelCacheImports.IsCacheLibrary(FullFilename))
+            {
+                // A cache location is not a file, so it is not reported as a missing one.
+                loadAttempts.Add(new SearchAttempt(
+                    SearchKind.File, FullFilename, ModelName, FullFilename, GetMissingOutcome(FullFilename)));
             }
 
             // The cache is tried only when the file gave no model text, whether the file was
@@ -248,6 +342,7 @@
                 ModelFileText = SimModelCacheImports.GetCachedModel(doc, CachedModelLocation + "\\" + ModelName);
                 ModelText = Marshal.PtrToStringAnsi(
                     SimDataEngineImports.TopLevelModelText(ModelFileText, ModelName, -1));
+                RecordModelRead(SearchKind.Cache, CachedModelLocation);
             }
 
             ModelLoaded = !string.IsNullOrEmpty(ModelText);
@@ -258,5 +353,87 @@
                 FileType = ModelFileType.Subckt;
             }
         }
+
+        /// <summary>
+        /// SearchAttempts as text for diagnostics, one line each. Empty when there are none.
+        /// </summary>
+        public string GetSearchSummary()
+        {
+            return string.Join(Environment.NewLine, SearchAttempts.Select(DescribeAttempt));
+        }
+
+        /// <summary>
+        /// Records a search that has just set FullFilename, and returns whether that file exists.
+        /// </summary>
+        private bool RecordPathSearch(SearchKind kind, string searchedIn, string lookedFor)
+        {
+            bool exists = VfsImports.FileExists(FullFilename);
+            var outcome = exists ? SearchOutcome.FileFound : GetMissingOutcome(FullFilename);
+            pathAttempts.Add(new SearchAttempt(kind, searchedIn, lookedFor, FullFilename, outcome));
+            return exists;
+        }
+
+        /// <summary>
+        /// Records a read that has just set ModelText.
+        /// </summary>
+        private void RecordModelRead(SearchKind kind, string location)
+        {
+            bool found = !string.IsNullOrEmpty(ModelText);
+            var outcome = found ? SearchOutcome.ModelFound : SearchOutcome.ModelMissing;
+            loadAttempts.Add(new SearchAttempt(kind, location, ModelName, location, outcome));
+
+            if (found)
+            {
+                LoadedFrom = kind;
+            }
+        }
+
+        private static SearchOutcome GetMissingOutcome(string filePath)
+        {
+            return string.IsNullOrEmpty(filePath) ? SearchOutcome.NoPath : SearchOutcome.FileMissing;
+        }
+
+        private static string DescribeAttempt(SearchAttempt attempt)
+        {
+            string place = DescribeKind(attempt.Kind);
+            if (!string.IsNullOrEmpty(attempt.SearchedIn))
+            {
+                place += $" '{attempt.SearchedIn}'";
+            }
+
+            // The path is left out when it only repeats the place searched.
+            bool showPath = !string.IsNullOrEmpty(attempt.FilePath) && attempt.FilePath != attempt.SearchedIn;
+            string path = showPath ? $" ({attempt.FilePath})" : string.Empty;
+
+            return $"{place}, {attempt.LookedFor}: {DescribeOutcome(attempt.Outcome)}{path}";
+        }
+
+        private static string DescribeKind(SearchKind kind)
+        {
+            switch (kind)
+            {
+                case SearchKind.ComponentLibrary: return "Component library";
+                case SearchKind.UnknownLocation: return "Unknown location";
+                case SearchKind.NamedLibrary: return "Library";
+                case SearchKind.GivenLocation: return "Given location";
+                case SearchKind.File: return "Model file";
+                case SearchKind.Cache: return "Model cache";
+                default: return kind.ToString();
+            }
+        }
+
+        private static string DescribeOutcome(SearchOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SearchOutcome.SearchUnavailable: return "the library manager is not available";
+                case SearchOutcome.NoPath: return "there is no path";
+                case SearchOutcome.FileMissing: return "the file does not exist";
+                case SearchOutcome.FileFound: return "the file exists";
+                case SearchOutcome.ModelMissing: return "the model is not there";
+                case SearchOutcome.ModelFound: return "the model was loaded";
+                default: return outcome.ToString();
+            }
+        }
     }
 }
